The tab item's appearance tests and its property-grid test each loop over names inside a single fact. If one appearance fails, the loop stops and the later names never run, and the report does not say which appearance broke. The shared-appearance test also reuses one tab collection across all three names. Each appearance and each grid property should pass or fail on its own. While at it, a few per-appearance behaviours that no test checks yet should be covered:

- changes made to an item's own appearance notify the item;
- reset releases a shared appearance;
- reading one appearance leaves the other two unmade;
- each item look beats its settings look only in its own state.

Three of the tests run a foreach over the names inside one [Fact]: AppearancesAllocateOnReadSerializeWithLooksAndReset, AppearanceChangesReachTheItemAsItsOwnId and PropertyGridShowsTheLibrarysStrings. The first two walk AppearanceNames, which holds Appearance, SelectedAppearance and HotTrackAppearance. The grid test walks those three plus Text, Enabled, ToolTip, TabWidth and Visible, eight names in all. xUnit treats each of these as one test. The first failing assertion ends the whole loop, so if SelectedAppearance fails, HotTrackAppearance is never tried. The failure also points at a line inside the loop with no mention of which name was current.

There is a second, quieter problem in AppearanceChangesReachTheItemAsItsOwnId. It makes one TabInfo before the loop and then, on each pass, adds a tab keyed by the name and a shared appearance under the same name to that single TabInfo. By the HotTrackAppearance pass the collection already holds two earlier tabs, and the settings hold two earlier shared appearances. It is probably harmless today, but each case depends on what the earlier passes left behind. That is exactly what a per-case test should avoid.

The natural fix is an xUnit theory fed by MemberData built from the existing AppearanceNames array. That array already drives three spellings: the property, its "Has" check and the TabPropertyIds member. Building the theory rows from it keeps one source of truth, rather than repeating the three strings in InlineData attributes that could drift from the array.

For the grid test I concatenate the appearance names with the same five plain names the test lists today and turn each into a row. The final check on the exact Text description is a single case, not a per-row one, so it moves into its own small fact. That way it is not asserted eight times. I considered keeping the loop and wrapping each iteration's failure with the name, but xUnit has no clean built-in way to do that. Theories are the form a maintainer of this project would reach for.

When the tests are split per appearance, it is easy to see which per-appearance behaviours have no case at all. The existing change-notification test only covers a shared appearance assigned through SetValue.

The first gap is an appearance the item makes for itself on first read. The item probably hooks that appearance the same way it hooks a shared one, because both sit behind the same property. A test should pin it down: read the appearance, listen, then set BackColor to Red. Exactly one notification should arrive, with the item's id for that name, the item as Source, and a Trigger whose Source is the appearance and whose PropId is AppearancePropFlags.BackColor. It should then stop at reset. Reset is already known to drop the appearance and notify. After reset the old object's changes must not reach the item, and a new read must give a different object.

The second gap is reset on a shared appearance. The existing test shows that replacing a shared appearance unhooks it, but not that resetting does. The new case assigns the shared appearance, listens, resets and expects the following:

- exactly one notification under the matching id;
- Has is false;
- ShouldSerializeValue is false;
- setting the shared ForeColor to Green afterwards records nothing.

The third gap is independence between the three lazily made appearances. Setting BackColor on one through a read must leave the other two with Has false and not serializable. The first test already shows that an unread appearance reports Has false and does not serialize, so those are the expectations for the two others.

The last gap is in ResolveAppearance. ResolveMergesHotThenSelectedThenItemThenSettings checks the layering as one long story, and each step leans on the colours set before it. A theory over three rows pairs each item appearance with the settings appearance it overrides and the state in which it applies:

- Appearance with TabAppearance in Normal;
- SelectedAppearance with SelectedTabAppearance in Selected;
- HotTrackAppearance with HotTrackTabAppearance in Hot | Selected, with HotTracking on.

That last state matches what the existing test uses for the hot look. Each row sets the settings look to Blue and expects Blue. It then sets the item look to Red and expects Red. For the two non-normal looks it also checks that Normal does not resolve to Red. The existing test already shows that a selected settings look does not leak into the normal state, so I assert NotEqual rather than naming the exact default. The Normal default with an owner is probably SystemColors.Control, but nothing shown pins that down.

To reach a look by name on both the item and the TabSettings, I add a small helper that reads the property through TypeDescriptor, the way the rest of the file reaches properties. That keeps the theory rows as plain strings and a TabState. I also considered passing lambdas as MemberData, but they show up as unreadable names in the test report. The helper assumes TabSettings exposes TabAppearance, SelectedTabAppearance and HotTrackTabAppearance as ordinary public properties. The file reads them directly, so that is probably so.

Take SelectedAppearance as an example. Today, if its allocation check failed, the report would show one failing test, AppearancesAllocateOnReadSerializeWithLooksAndReset, and HotTrackAppearance would not be tried. Under theories the report lists three rows. The SelectedAppearance row fails with its name in the test display, and the other two pass or fail on their own.

For the layering theory, the SelectedAppearance row works like this. With SelectedTabAppearance.BackColor set to Blue, resolving Selected gives Blue. After the item's SelectedAppearance.BackColor is set to Red, resolving Selected gives Red, and resolving Normal gives something other than Red.

No check is dropped or loosened. The two rewritten appearance tests keep every assertion they have now, only without the loop, one level shallower and with a fresh TabInfo per row in the shared case. The grid test keeps its category, non-empty description and library-string checks for all eight names, plus the exact Text description. The file header comment says most tests go through descriptors, and I extend it to mention that per-name tests run as theories. The AppearanceNames comment stays true as it is.

@@ -2,8 +2,10 @@
  * Tests the tab item's change notifications, the range check on its width, its three lazily made
  * appearances, its ownership through the tabs collection, the layered resolution of its looks per
  * state, its alternate context lookup and its property-grid strings. Most tests reach properties
- * through TypeDescriptor descriptors, as a property grid would. Small helpers record every
- * notification the item raises, in order, and resolve looks from an empty AppearanceData.
+ * through TypeDescriptor descriptors, as a property grid would, and the tests that concern each
+ * appearance or grid property run once per name as theories, so each name passes or fails on its
+ * own. Small helpers record every notification the item raises, in order, and resolve looks from
+ * an empty AppearanceData.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,37 @@
 		private static readonly AppearancePropFlags AllLooks = Enum.GetValues<AppearancePropFlags>( ).Aggregate( ( a, b ) => a | b );
 
 		/// <summary>
+		/// The appearance names as theory rows, so a failure names the appearance and does not
+		/// stop the others from running.
+		/// </summary>
+		public static IEnumerable<object[]> AppearanceRows
+		{
+			get { return AppearanceNames.Select( name => new object[] { name } ); }
+		}
+
+		/// <summary>
+		/// Every property the grid shows for the item, the appearances first, as theory rows.
+		/// </summary>
+		public static IEnumerable<object[]> GridPropertyRows
+		{
+			get { return AppearanceNames.Concat( new[] { "Text", "Enabled", "ToolTip", "TabWidth", "Visible" } ).Select( name => new object[] { name } ); }
+		}
+
+		/// <summary>
+		/// Pairs each item appearance with the settings appearance it overrides and the state in
+		/// which both apply; the hot look is resolved as hot and selected, a hot selected tab.
+		/// </summary>
+		public static IEnumerable<object[]> LayerRows
+		{
+			get
+			{
+				yield return new object[] { "Appearance", "TabAppearance", TabState.Normal };
+				yield return new object[] { "SelectedAppearance", "SelectedTabAppearance", TabState.Selected };
+				yield return new object[] { "HotTrackAppearance", "HotTrackTabAppearance", TabState.Hot | TabState.Selected };
+			}
+		}
+
+		/// <summary>
 		/// Returns the objects given to its constructor as the alternate context, so GetContext can
 		/// be tested against a chosen list.
 		/// </summary>
@@ -91,6 +124,15 @@
 			TabItemBase item = new TabItemBase( key, key );
 			info.Tabs.Add( item );
 			return item;
+		}
+
+		/// <summary>
+		/// Reads an appearance by property name, as a property grid would, so theory rows can name
+		/// the look they touch; for the item's appearances the read allocates it if needed.
+		/// </summary>
+		private static AppearanceBase Look( object owner, string name )
+		{
+			return (AppearanceBase)TypeDescriptor.GetProperties( owner )[ name ].GetValue( owner );
 		}
 
 		#endregion Helpers
@@ -147,73 +189,139 @@
 
 		#region Appearances
 
-		[Fact]
-		public void AppearancesAllocateOnReadSerializeWithLooksAndReset( )
-		{
-			foreach ( string name in AppearanceNames )
+		[Theory]
+		[MemberData( nameof( AppearanceRows ) )]
+		public void AppearancesAllocateOnReadSerializeWithLooksAndReset( string name )
+		{
+			TabItemBase item = new TabItemBase( );
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties( item );
+			PropertyDescriptor prop = props[ name ], has = props[ "Has" + name ];
+			Assert.False( (bool)has.GetValue( item ) );
+			// Before the first read nothing is allocated and nothing would be serialized.
+			Assert.False( prop.ShouldSerializeValue( item ) );
+
+			AppearanceBase appearance = (AppearanceBase)prop.GetValue( item );
+			Assert.True( (bool)has.GetValue( item ) );
+			Assert.Same( appearance, prop.GetValue( item ) );
+			// A freshly made appearance with no looks set is still not serialized.
+			Assert.False( prop.ShouldSerializeValue( item ) );
+
+			appearance.BackColor = Color.Red;
+			Assert.True( prop.ShouldSerializeValue( item ) );
+
+			List<PropChangeInfo> changes = Listen( item );
+			// Reset drops the appearance and notifies once under the matching id; the second
+			// reset finds nothing to drop and stays silent.
+			prop.ResetValue( item );
+			Assert.False( (bool)has.GetValue( item ) );
+			Assert.Equal( Enum.Parse<TabPropertyIds>( name ), Assert.Single( changes ).PropId );
+
+			prop.ResetValue( item );
+			Assert.Single( changes );
+		}
+
+		[Theory]
+		[MemberData( nameof( AppearanceRows ) )]
+		public void AppearanceChangesReachTheItemAsItsOwnId( string name )
+		{
+			// Each row gets its own tabs and shared appearances, so no row sees another's.
+			TabInfo info = new TabInfo( );
+			TabItemBase item = AddTab( info, name );
+			PropertyDescriptor prop = TypeDescriptor.GetProperties( item )[ name ];
+			TabPropertyIds id = Enum.Parse<TabPropertyIds>( name );
+			AppearanceBase shared = info.Settings.Appearances.Add( name );
+			List<PropChangeInfo> changes = Listen( item );
+
+			// Assigning the same shared appearance twice notifies only once, and it serializes
+			// because it is one of the settings' shared appearances, even with no looks.
+			prop.SetValue( item, shared );
+			prop.SetValue( item, shared );
+			Assert.Equal( id, Assert.Single( changes ).PropId );
+			Assert.True( prop.ShouldSerializeValue( item ) );
+
+			changes.Clear( );
+			shared.ForeColor = Color.Green;
+			PropChangeInfo change = Assert.Single( changes );
+			Assert.Equal( id, change.PropId );
+			Assert.Same( item, change.Source );
+			// The item's notification carries the appearance's own change as Trigger, so a
+			// listener can see which look changed.
+			Assert.Same( shared, change.Trigger.Source );
+			Assert.Equal( AppearancePropFlags.ForeColor, change.Trigger.PropId );
+
+			// Replacing the shared appearance must stop its changes from reaching the item.
+			prop.SetValue( item, new AppearanceBase( ) );
+			changes.Clear( );
+			shared.ForeColor = Color.Blue;
+			Assert.Empty( changes );
+		}
+
+		[Theory]
+		[MemberData( nameof( AppearanceRows ) )]
+		public void OwnAppearanceChangesReachTheItemUntilReset( string name )
+		{
+			TabItemBase item = new TabItemBase( );
+			PropertyDescriptor prop = TypeDescriptor.GetProperties( item )[ name ];
+			AppearanceBase own = (AppearanceBase)prop.GetValue( item );
+			List<PropChangeInfo> changes = Listen( item );
+
+			// An appearance the item made for itself notifies through the item just as a shared
+			// one does.
+			own.BackColor = Color.Red;
+			PropChangeInfo change = Assert.Single( changes );
+			Assert.Equal( Enum.Parse<TabPropertyIds>( name ), change.PropId );
+			Assert.Same( item, change.Source );
+			Assert.Same( own, change.Trigger.Source );
+			Assert.Equal( AppearancePropFlags.BackColor, change.Trigger.PropId );
+
+			// Reset drops the appearance, so its later changes must not reach the item, and the
+			// next read makes a new one.
+			prop.ResetValue( item );
+			changes.Clear( );
+			own.BackColor = Color.Blue;
+			Assert.Empty( changes );
+			Assert.NotSame( own, prop.GetValue( item ) );
+		}
+
+		[Theory]
+		[MemberData( nameof( AppearanceRows ) )]
+		public void ResettingASharedAppearanceLetsItGo( string name )
+		{
+			TabInfo info = new TabInfo( );
+			TabItemBase item = AddTab( info, name );
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties( item );
+			PropertyDescriptor prop = props[ name ];
+			AppearanceBase shared = info.Settings.Appearances.Add( name );
+			prop.SetValue( item, shared );
+			List<PropChangeInfo> changes = Listen( item );
+
+			// Reset drops a shared appearance like an own one: it notifies once, nothing is left
+			// to serialize, and the shared appearance's changes no longer reach the item.
+			prop.ResetValue( item );
+			Assert.Equal( Enum.Parse<TabPropertyIds>( name ), Assert.Single( changes ).PropId );
+			Assert.False( (bool)props[ "Has" + name ].GetValue( item ) );
+			Assert.False( prop.ShouldSerializeValue( item ) );
+
+			changes.Clear( );
+			shared.ForeColor = Color.Green;
+			Assert.Empty( changes );
+		}
+
+		[Theory]
+		[MemberData( nameof( AppearanceRows ) )]
+		public void ReadingOneAppearanceLeavesTheOthersUnmade( string name )
+		{
+			TabItemBase item = new TabItemBase( );
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties( item );
+			Look( item, name ).BackColor = Color.Red;
+
+			Assert.True( (bool)props[ "Has" + name ].GetValue( item ) );
+			// Each appearance is made on its own first read, so the other two stay unallocated
+			// and unserialized.
+			foreach ( string other in AppearanceNames.Where( n => n != name ) )
 			{
-				TabItemBase item = new TabItemBase( );
-				PropertyDescriptorCollection props = TypeDescriptor.GetProperties( item );
-				PropertyDescriptor prop = props[ name ], has = props[ "Has" + name ];
-				Assert.False( (bool)has.GetValue( item ) );
-				// Before the first read nothing is allocated and nothing would be serialized.
-				Assert.False( prop.ShouldSerializeValue( item ) );
-
-				AppearanceBase appearance = (AppearanceBase)prop.GetValue( item );
-				Assert.True( (bool)has.GetValue( item ) );
-				Assert.Same( appearance, prop.GetValue( item ) );
-				// A freshly made appearance with no looks set is still not serialized.
-				Assert.False( prop.ShouldSerializeValue( item ) );
-
-				appearance.BackColor = Color.Red;
-				Assert.True( prop.ShouldSerializeValue( item ) );
-
-				List<PropChangeInfo> changes = Listen( item );
-				// Reset drops the appearance and notifies once under the matching id; the second
-				// reset finds nothing to drop and stays silent.
-				prop.ResetValue( item );
-				Assert.False( (bool)has.GetValue( item ) );
-				Assert.Equal( Enum.Parse<TabPropertyIds>( name ), Assert.Single( changes ).PropId );
-
-				prop.ResetValue( item );
-				Assert.Single( changes );
-			}
-		}
-
-		[Fact]
-		public void AppearanceChangesReachTheItemAsItsOwnId( )
-		{
-			TabInfo info = new TabInfo( );
-			foreach ( string name in AppearanceNames )
-			{
-				TabItemBase item = AddTab( info, name );
-				PropertyDescriptor prop = TypeDescriptor.GetProperties( item )[ name ];
-				TabPropertyIds id = Enum.Parse<TabPropertyIds>( name );
-				AppearanceBase shared = info.Settings.Appearances.Add( name );
-				List<PropChangeInfo> changes = Listen( item );
-
-				// Assigning the same shared appearance twice notifies only once, and it serializes
-				// because it is one of the settings' shared appearances, even with no looks.
-				prop.SetValue( item, shared );
-				prop.SetValue( item, shared );
-				Assert.Equal( id, Assert.Single( changes ).PropId );
-				Assert.True( prop.ShouldSerializeValue( item ) );
-
-				changes.Clear( );
-				shared.ForeColor = Color.Green;
-				PropChangeInfo change = Assert.Single( changes );
-				Assert.Equal( id, change.PropId );
-				Assert.Same( item, change.Source );
-				// The item's notification carries the appearance's own change as Trigger, so a
-				// listener can see which look changed.
-				Assert.Same( shared, change.Trigger.Source );
-				Assert.Equal( AppearancePropFlags.ForeColor, change.Trigger.PropId );
-
-				// Replacing the shared appearance must stop its changes from reaching the item.
-				prop.SetValue( item, new AppearanceBase( ) );
-				changes.Clear( );
-				shared.ForeColor = Color.Blue;
-				Assert.Empty( changes );
+				Assert.False( (bool)props[ "Has" + other ].GetValue( item ) );
+				Assert.False( props[ other ].ShouldSerializeValue( item ) );
 			}
 		}
 
@@ -369,6 +477,27 @@
 			Assert.Equal( Color.Red, data.BorderColor3DBase );
 		}
 
+		[Theory]
+		[MemberData( nameof( LayerRows ) )]
+		public void ItemLookWinsOverTheSettingsLookInItsStateOnly( string itemName, string settingsName, TabState state )
+		{
+			TabInfo info = new TabInfo( );
+			TabItemBase item = AddTab( info, "tab" );
+			info.Settings.HotTracking = true;
+
+			Look( info.Settings, settingsName ).BackColor = Color.Blue;
+			Assert.Equal( Color.Blue, Resolve( item, state ).BackColor );
+
+			Look( item, itemName ).BackColor = Color.Red;
+			Assert.Equal( Color.Red, Resolve( item, state ).BackColor );
+			// Only the item's normal look also shows in the normal state; the selected and hot
+			// looks stay out of it.
+			if ( itemName != "Appearance" )
+			{
+				Assert.NotEqual( Color.Red, Resolve( item, TabState.Normal ).BackColor );
+			}
+		}
+
 		#endregion ResolveAppearance
 
 		#region GetContext
@@ -392,19 +521,22 @@
 
 		#region Property grid
 
-		[Fact]
-		public void PropertyGridShowsTheLibrarysStrings( )
-		{
-			PropertyDescriptorCollection props = TypeDescriptor.GetProperties( typeof( TabItemBase ) );
-			foreach ( string name in AppearanceNames.Concat( new[] { "Text", "Enabled", "ToolTip", "TabWidth", "Visible" } ) )
-			{
-				Assert.Equal( "Appearance", props[ name ].Category );
-				Assert.False( string.IsNullOrEmpty( props[ name ].Description ) );
-				// Each description must come from the library's strings under the
-				// "LD_TabItemBase_P_" key for that property.
-				Assert.Equal( SR.GetString( "LD_TabItemBase_P_" + name ), props[ name ].Description );
-			}
-			Assert.Equal( "The text shown on the tab.", props[ "Text" ].Description );
+		[Theory]
+		[MemberData( nameof( GridPropertyRows ) )]
+		public void PropertyGridShowsTheLibrarysStrings( string name )
+		{
+			PropertyDescriptor prop = TypeDescriptor.GetProperties( typeof( TabItemBase ) )[ name ];
+			Assert.Equal( "Appearance", prop.Category );
+			Assert.False( string.IsNullOrEmpty( prop.Description ) );
+			// Each description must come from the library's strings under the
+			// "LD_TabItemBase_P_" key for that property.
+			Assert.Equal( SR.GetString( "LD_TabItemBase_P_" + name ), prop.Description );
+		}
+
+		[Fact]
+		public void PropertyGridDescribesTheText( )
+		{
+			Assert.Equal( "The text shown on the tab.", TypeDescriptor.GetProperties( typeof( TabItemBase ) )[ "Text" ].Description );
 		}
 
 		#endregion Property grid
